Tearing down the camera control's event connection can leave things half done. When one sink helper fails to unadvise, for example because the control has already dropped that connection, the cleanup gives up. Every helper after it stays advised, and the connection point is never released. The fields are cleared anyway, so nothing can retry. The control may keep calling into sinks whose handlers the application thinks are gone, and the connection point's COM reference leaks. Cleanup should try every helper and always release the connection point, whatever single unadvise fails, and still let no exception out.

The cleanup method, which the constructor's partial file reaches through Dispose, takes a lock on the provider. Inside it, one try block holds the whole teardown. If m_ConnectionPoint is non-null, it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. An empty catch (Exception) swallows anything thrown. After the try, both fields are set to null.

The existing comment above the loop already states the weakness. When any Unadvise throws, control jumps straight to the catch. That skips every remaining helper and the ReleaseComObject call. The code then clears m_ConnectionPoint and m_aEventSinkHelpers, so the provider loses its only handles to the helpers that are still advised and to the wrapper it never released. Nothing can fix it later. A second call sees m_ConnectionPoint as null and only clears the fields again.

Unadvise can throw for reasons that have nothing to do with the other helpers. The connection point may return CONNECT_E_NOCONNECTION for a cookie it has already forgotten. The control may be going away while its host window closes. The call may fail across an apartment boundary. None of these say anything about whether the next cookie can still be unadvised. Treating one failure as a reason to abandon the rest is the bug.

Here is an example. Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today cookie 1 is unadvised and cookie 3 is not. ReleaseComObject never runs, and both fields end up null. The control still holds the sink for cookie 3. It keeps raising OnNewVideoFrame or OnCameraEvent into a helper whose delegates the application believes are detached, and the runtime wrapper around the connection point keeps its reference. With the fix, cookies 1 and 3 are unadvised and the failure on 2 is swallowed. The connection point is released, and both fields end up null as before.

The fix is to scope each failure to the step that caused it. Each Unadvise goes in its own try/catch inside the loop, so a failed cookie is skipped and the loop moves on. ReleaseComObject gets its own try/catch after the loop and always runs once the loop has finished. The release has to happen whether or not every unadvise succeeded. Leaving the wrapper referenced does not help the helpers that failed, because once the fields are cleared nothing will ever come back to retry them.

The code suggests another option: keep the single try and retry or record the failed cookies for later. That would need new state on the provider and some later point that consumes it. The method is finalization-style cleanup that clears its fields unconditionally, so nothing would ever read that state. Per-call containment matches what the method is already trying to do.

A second option is to move ReleaseComObject into a finally on the outer try. That would release the connection point after a failed unadvise, but later helpers would still be skipped, so it only fixes half the problem. Each unadvise needs its own catch as well.

I keep the outer try/catch. With the inner catches in place, what can still reach it is an exception from the enumeration itself. That could be the foreach cast to _ICamControlEvents_SinkHelper failing, or the list being changed under the enumerator by code that does not take the same lock. Catching it there keeps the promise in the doc comment that the method lets no exception out. The comment beside that catch should say what it now covers. The comment that said the catch swallows the Unadvise failure would become false and has to go.

Observable behaviour for callers stays the same on the happy path. When every Unadvise succeeds, the same calls happen in the same order under the same lock, and both fields are cleared afterwards. The method still lets no exception escape, and a repeat call still only clears the fields, because the m_ConnectionPoint null check is untouched. The only difference is on the failure path, where more cleanup now gets done.

Some edge cases. If m_aEventSinkHelpers is empty, the loop does nothing and the release still runs, as today. If ReleaseComObject throws, for instance an ArgumentException because the object is not a COM wrapper, that exception stays inside its own catch and the fields are cleared. If several cookies fail, each failure is skipped on its own and the remaining cookies are still tried. The inner catches are deliberately as broad as the outer one. Narrowing them to COMException would let InvalidComObjectException on a dead proxy escape the loop again.

The header comment at the top of the partial class describes the teardown as unadvising every sink helper and then releasing the connection point. It is accurate only when nothing fails. I extend it to say that each helper is unadvised on its own and that the release happens even when an unadvise fails. I do the same for the method's doc comment, so neither overstates nor understates what the code does.

A test should use a fake connection point whose Unadvise throws for one chosen cookie in the middle of the list. It should check that Unadvise was still called for every later cookie, that the release step ran, that the method returned without throwing, and that both fields are null afterwards. A second case, where the release itself throws, should confirm that the fields are still cleared and nothing propagates. A third case should call the method twice and confirm the second call makes no Unadvise calls.

@@ -1,8 +1,9 @@
 /*
  * Gives each of the ten events of _ICamControlEvents_Event an explicit implementation whose add
  * and remove hand the delegate on, and tears down the COM connection: under a lock on the
- * provider, it unadvises every sink helper and releases the connection point, then clears both
- * fields. Because the events are explicit implementations, a caller reaches them only through an
+ * provider, it unadvises every sink helper, each on its own so that one failure does not stop the
+ * rest, releases the connection point even when an unadvise fails, then clears both fields.
+ * Because the events are explicit implementations, a caller reaches them only through an
  * _ICamControlEvents_Event reference, such as the one ConnectionPoint.Events returns.
  */
 namespace CameraControlLib
@@ -80,8 +81,10 @@
 
         /// <summary>
         /// The finalization cleanup that Dispose runs: unadvises every helper still in the list and
-        /// releases the connection point. C# lets nobody call a destructor, so this is a plain
-        /// method. Like any finalization work it lets no exception out.
+        /// releases the connection point. A helper that fails to unadvise is skipped rather than
+        /// ending the teardown, and the connection point is released regardless. C# lets nobody
+        /// call a destructor, so this is a plain method. Like any finalization work it lets no
+        /// exception out.
         /// </summary>
         public void Finalize()
         {
@@ -96,18 +99,36 @@
                     // harmless.
                     if (m_ConnectionPoint != null)
                     {
-                        // If any Unadvise throws, control leaves the loop and skips the release
-                        // below, so later helpers stay advised; the catch swallows the exception.
+                        // Each helper is unadvised on its own, so a failure on one cookie (one the
+                        // source no longer knows, or a source that has gone away) does not leave
+                        // the helpers after it advised.
                         foreach (_ICamControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // Keep going: the remaining helpers still need unadvising.
+                            }
                         }
-                        // Drops the runtime wrapper's reference to the connection point.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // Drops the runtime wrapper's reference to the connection point. This runs
+                        // whether or not every Unadvise succeeded, since the fields are cleared
+                        // below and nothing could release it later.
+                        try
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
                 catch (Exception)
                 {
+                    // Only what the enumeration itself throws gets here; failures of single
+                    // Unadvise calls and of the release are handled where they happen.
                 }
                 // Cleared outside the try, so both fields end up null even when the unadvising
                 // fails.
